Applying a settings object to a portable base unit always overwrites the unit's name. That makes it awkward to copy one unit's settings onto another unit, which gets renamed as a side effect. Callers should be able to apply the settings while the target keeps its current name. Existing calls should behave as they do today.

`Apply` writes antenna attenuation first. It then calls `ChangeValueSyncIfSupported` for each remaining setting in a fixed order, and the `PBName` step with `settings.PortableBaseUnitName.Value` is unconditional. Whatever name the settings object carries is pushed to the device, so there is no way to copy a unit's audio and alert configuration to a second unit without also copying its name. The only current caller passes just the unit and the settings, so the change must not disturb that call.

I will add an optional `bool applyName = true` parameter to `Apply` and wrap the name step in `if (applyName)`. The default keeps the existing call compiling and keeps its behaviour. A separate method that duplicates the whole sequence minus one step would repeat eight blocks and let the two versions drift apart. Making callers build a settings object whose name property reports no-function would rely on how `ChangeValueSyncIfSupported` treats unsupported values, and it would be clumsy for a caller who only wants to keep the name. The flag is explicit and sits at the only place that writes the name.

The order of the remaining steps does not change. `HPMonitorMode` still comes before the name step, and `AlertFunctionSetting` still comes right after it. Skipping the name also removes one way the sequence can stop early. Today a failure while writing the name returns before `AlertFunctionSetting` and `QLSensitivity` are written. With `applyName` false that step never runs, so it cannot fail. The comment above the name step needs one more sentence to explain the opt-out.

Take settings whose name is "Stage A", applied to a unit currently named "Stage B". Today the unit ends up named "Stage A". With the new lines and the default, the result is the same. With `applyName` false the unit keeps "Stage B" and every other setting is still written. A test should check both cases: the name editor is called by default and never called when the flag is false, and `AlertFunctionSetting` and `QLSensitivity` are still applied in both cases.

@@ -51,7 +51,10 @@
             return ((@this.GetProperty(PBPropertyIDs.AntAtt) as IAntAttProperty).EditAsync(branch, value).WaitUntilDone().Result).ToResult();
         }
 
-        public static Result<IError[]> Apply(this IPortableBaseUnit @this, IPortableBaseUnitSettings settings)
+        // When applyName is false the unit keeps its current name, so one unit's settings can be
+        // copied onto another without renaming it. By default the name is written like every
+        // other setting.
+        public static Result<IError[]> Apply(this IPortableBaseUnit @this, IPortableBaseUnitSettings settings, bool applyName = true)
         {
             var ret = @this.ApplyAntAtt(settings);
             if (ret.IsFailure())
@@ -92,11 +95,15 @@
             }
 
             // The explicit string type argument makes the lookup look for string editors on the
-            // name property.
-            ret = @this.ChangeValueSyncIfSupported<string>(PBPropertyIDs.PBName, settings.PortableBaseUnitName.Value).ToResult();
-            if (ret.IsFailure())
+            // name property. The name step is skipped entirely when the caller asks to keep the
+            // unit's current name.
+            if (applyName)
             {
-                return ret;
+                ret = @this.ChangeValueSyncIfSupported<string>(PBPropertyIDs.PBName, settings.PortableBaseUnitName.Value).ToResult();
+                if (ret.IsFailure())
+                {
+                    return ret;
+                }
             }
 
             ret = @this.ChangeValueSyncIfSupported(PBPropertyIDs.AlertFunctionSetting, settings.AlertFunctionSetting.Value).ToResult();
